Repel and Dizzy carry a separate value for each stage of a skill, but a status cannot be narrowed to one stage. A Dizzy reports zero duration and zero time left, and whoever applies it must pick the stage value and fill in the timers by hand. Copies also lose the stage values.

We want to ask a status for a copy ready for a given stage, and whether that stage does anything. Stages outside the range count as zero, and effects without stages just give a plain copy. Ordinary copies should keep their stage values. Newly built statuses must stay as they are.

Most effects are simple: one of the parameters is a duration, and both timers start from it. Repel and Dizzy are different because they hold three values each. Repel truncates value1 to value3 into iRepelDistance and always lasts 0.3 seconds. Dizzy puts value1 to value3 into fDizzyTime and keeps value4 as its success chance.

For Dizzy this leaves the object half finished. The constructor sets no fContinueTime, so the two assignments at its end copy a zero into fTriggerTime and fTimeLeft. The comment on the case says so openly. A status meant to stun for a while therefore reports that it lasts no time at all, until someone outside reads the list and repairs the timers.

Repel has a milder form of the same thing. Its duration is right, but the distance exists only in the list. The comment on iEffectAdd says that for a repel the field holds a distance, yet the Repel case never assigns it. Anyone who believes that comment reads 0.

The program's callers already do this selection themselves: the battle code reads fDizzyTime and iRepelDistance through ElementAtOrDefault(index), and it hands heroes buff.Clone() rather than the status itself. The knowledge of which list belongs to which effect, and which fields must follow from it, is thus spread over the places that apply a status. It belongs with the class that decides what the four parameters mean.

So I add ForStage(index), which returns a separate status resolved to one stage. For Dizzy it starts the duration and both timers from the chosen entry. For Repel it writes the chosen distance into iEffectAdd and restarts the timers from the existing duration. Next to it, IsStageEffective answers whether the stage does anything, so a caller can skip applying a stun of zero length, and StageCount says how many stages there are.

I prefer a copy to a method that narrows the status in place. One status is probably shared by every target of a hit, and by every stage of the skill, so writing stage 1 into it would leak into whatever reads it next. Returning a new object fits the way statuses are already handed out, and the source keeps its own timers.

Another option is a stage argument on the constructor. That asks for the stage when the status is built, which is probably earlier than the moment it lands, and it would need a fresh construction per stage with all the raw parameters kept around. Giving Dizzy a default duration from its first entry is tempting too, but it would change what every current reader sees in fContinueTime. I leave the constructor's results exactly as they are.

Clone has to take part. It starts from the parameterless constructor, where both lists are empty, and it does not fill them, so a cloned Dizzy knows its success chance but not its stage times. Asking such a copy for a stage would find nothing. I therefore copy the entries with AddRange into the new object's own lists, which keeps the two objects independent. This is the one difference an existing caller can notice: a clone that used to have empty lists now has the same entries as its source.

Take a Dizzy built with 1.5, 1.0, 0.5 and 0.8. Today fDizzyTime holds the three times, fEffectProbability is 0.8, and fContinueTime, fTriggerTime and fTimeLeft are all 0. That stays so after construction. ForStage(1) then gives a separate status with all three of those fields at 1.0, while the source still reads 0. A plain Clone holds the three times instead of an empty list.

Take a Repel built with 120.9, 80 and 0. The casts store 120, 80 and 0, and iEffectAdd is 0 with a duration of 0.3. ForStage(0) gives iEffectAdd 120 and timers of 0.3. IsStageEffective(1) is true and IsStageEffective(2) is false, because the third distance is zero.

An index outside the list, negative or too large, counts as zero. That matches what ElementAtOrDefault gives the callers now, so moving one of them over does not turn a skill with more stages than values into an exception. IsStageEffective returns false for such an index. I test a distance against zero rather than for being positive, since nothing in the constructor rules out a negative distance, whereas a stun time has to be above zero to mean anything.

Effects without stages, and statuses whose lists are empty, need a deliberate answer. BattleHero also builds statuses through the parameterless constructor and assigns fields such as fTriggerTime one by one, so a Dizzy made that way may have valid timers and no list. Resolving it to zero would wipe them out. StageCount is 0 in that case, ForStage returns a plain copy with its timers intact, and IsStageEffective answers true, because there is no stage value that could cancel it.

The duration and the two timers now have to be set together in two situations, at the end of the constructor and when a stage is chosen. I put that in a small private StartTimers so the two cannot drift apart. The constructor passes its own fContinueTime, so each effect gets the same starting values as before. A resolved copy keeps its lists as well, which means code that still indexes them directly continues to work on it, and a second call picks another stage correctly.

Tests should pin the Dizzy and Repel examples above, including that the source is untouched after ForStage and that changing a clone's list leaves the source's list alone. They should also cover indices of -1 and 3 on a three-entry list, an AddHP status whose staged copy equals its clone, and a Dizzy with hand-set timers and an empty list. A last check should confirm that a freshly built Dizzy still has zero timers. Moving the battle code over to the new call is a separate step, and it still has to be checked there how a stage index is counted.

@@ -3,7 +3,9 @@
  * switches on the effect to decide whether it is a buff, a debuff or neither, and which fields the
  * parameters fill, so the meaning of value1–value4 differs per effect. Effects with no case leave
  * every field at its default. Both timers then start at the duration. Clone produces a separate
- * status object that carries the same attacker reference.
+ * status object that carries the same attacker reference. Repel and Dizzy hold one value per stage
+ * of a skill; ForStage produces a separate status narrowed to one of those stages, with its
+ * distance or its duration and timers filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 		public TELRELIN.GameData._SKILLDATA_.Effect eEffect;
 		public ClearBuffType eBuffType;						// 增益或负面状态
 		public float fContinueTime;                         // 状态持续时间
-		public int iEffectAdd;                              // 状态效果参数（一般状态：影响值，击退：第一位距离，击飞：击飞高度值）
+		public int iEffectAdd;                              // 状态效果参数（一般状态：影响值，击退：ForStage取出的该段距离，未取段时为0，击飞：击飞高度值）
 		public float fEffectScale;                          // 状态效果影响的比例值（一般状态：百分比，击退、击飞：玩法未用不需要）
 		public float fEffectProbability;                    // 状态效果成功率（一般状态隐藏技能：成功率，晕炫技能：晕炫成功率）
 		public ClearBuffType eClearBuffType;              	// 殊效清除Buff的类型3种(0代表全部类型，-1代表负面状态，1代表正面殊效)
@@ -37,11 +39,13 @@
 		public float fTriggerTime;							// 触发时间
 		public Network.Protocols.GameClient.GameServer.fVector2 vFirstPos = new fVector2(0.0f, 0.0f);						// 主角受击后的第一个坐标	
 		/// <summary>
-		/// Filled only by Repel, holding three distances in parameter order.
+		/// Filled only by Repel, holding three distances in parameter order. ForStage copies the
+		/// chosen one into iEffectAdd.
 		/// </summary>
 		public List<int> iRepelDistance = new List<int>();	// 击退8向距离
 		/// <summary>
-		/// Filled only by Dizzy, holding three stage durations.
+		/// Filled only by Dizzy, holding three stage durations. ForStage starts the duration and
+		/// both timers from the chosen one.
 		/// </summary>
 		public List<float> fDizzyTime = new List<float>();	// 多段眩晕时间
 		public float fTimeLeft;								// 剩余触发时间
@@ -69,7 +73,8 @@
 			switch (eEffect)
 			{
 				// Repel always lasts a fixed 0.3 s; value1–value3 are truncated to ints and stored
-				// as three distances, and the hit position becomes the start point.
+				// as three distances, and the hit position becomes the start point. iEffectAdd
+				// stays 0 here, because the stage is not known until ForStage picks one.
 				case TELRELIN.GameData._SKILLDATA_.Effect.Repel:
 					eBuffType = ClearBuffType.DeBuff;
 					fContinueTime = 0.3f;
@@ -102,7 +107,8 @@
                     fContinueTime = value1;
                     break;
                 // Dizzy sets no duration, so fContinueTime, fTriggerTime and fTimeLeft stay 0; the
-                // three stage times live in fDizzyTime and value4 is the success chance.
+                // three stage times live in fDizzyTime and value4 is the success chance. ForStage
+                // gives a copy whose duration and timers come from one of the stage times.
                 case TELRELIN.GameData._SKILLDATA_.Effect.Dizzy:				// 眩晕
 					eBuffType = ClearBuffType.DeBuff;
 					fDizzyTime.Add(value1);
@@ -251,13 +257,24 @@
 			}
 			// Both timers start at the duration, so effects without one (AddHP, Shield, Revive,
 			// CallBattleUnit, ClearBuff, Dizzy) start at 0.
-			fTriggerTime = fContinueTime;
-			fTimeLeft = fContinueTime;
+			StartTimers(fContinueTime);
+		}
+
+		/// <summary>
+		/// Sets the duration and starts both timers from it.
+		/// </summary>
+		/// <param name="duration">状态持续时间</param>
+		private void StartTimers(float duration)
+		{
+			fContinueTime = duration;
+			fTriggerTime = duration;
+			fTimeLeft = duration;
 		}
 
 		/// <summary>
 		/// Builds a new status from this one, passing vFirstPos through its own Clone and sharing
-		/// the same m_BattleAttacker reference.
+		/// the same m_BattleAttacker reference. The stage values are copied into the new status's
+		/// own lists, so changing them there does not touch this one.
 		/// </summary>
 		public BattleBuff Clone()
 		{
@@ -276,7 +293,78 @@
 			newBattleBuff.moveX = moveX;
 			newBattleBuff.moveY = moveY;
 			newBattleBuff.m_BattleAttacker = m_BattleAttacker;
+			newBattleBuff.iRepelDistance.AddRange(iRepelDistance);
+			newBattleBuff.fDizzyTime.AddRange(fDizzyTime);
 			return newBattleBuff;
+		}
+
+		/// <summary>
+		/// Number of stages this status holds a value for: the distances of a Repel or the
+		/// durations of a Dizzy. It is 0 for every other effect, and for a Repel or Dizzy whose
+		/// list was never filled.
+		/// </summary>
+		public int StageCount
+		{
+			get
+			{
+				switch (eEffect)
+				{
+					case TELRELIN.GameData._SKILLDATA_.Effect.Repel:
+						return iRepelDistance.Count;
+					case TELRELIN.GameData._SKILLDATA_.Effect.Dizzy:
+						return fDizzyTime.Count;
+					default:
+						return 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given stage does anything: a Repel needs a distance other than 0 and
+		/// a Dizzy a duration above 0. A stage outside the list does nothing. A status without
+		/// stages acts the same on every stage, so the answer is always true for it.
+		/// </summary>
+		/// <param name="index">段数，从0开始</param>
+		public bool IsStageEffective(int index)
+		{
+			int stageCount = StageCount;
+			if (stageCount == 0)
+				return true;
+			if (index < 0 || index >= stageCount)
+				return false;
+
+			if (eEffect == TELRELIN.GameData._SKILLDATA_.Effect.Repel)
+				return iRepelDistance[index] != 0;
+			return fDizzyTime[index] > 0.0f;
+		}
+
+		/// <summary>
+		/// Builds a separate status narrowed to one stage and leaves this one unchanged. Repel
+		/// gets the stage's distance in iEffectAdd and restarts its timers; Dizzy gets the stage's
+		/// duration and starts its timers from it. A stage outside the list counts as 0. A status
+		/// without stages gives a plain copy, timers included.
+		/// </summary>
+		/// <param name="index">段数，从0开始</param>
+		public BattleBuff ForStage(int index)
+		{
+			BattleBuff stageBuff = Clone();
+			int stageCount = StageCount;
+			// A status filled in field by field may have valid timers but no stage values, so an
+			// empty list must not reset them to 0.
+			if (stageCount == 0)
+				return stageBuff;
+
+			bool inRange = index >= 0 && index < stageCount;
+			if (eEffect == TELRELIN.GameData._SKILLDATA_.Effect.Repel)
+			{
+				stageBuff.iEffectAdd = inRange ? iRepelDistance[index] : 0;
+				stageBuff.StartTimers(fContinueTime);
+			}
+			else
+			{
+				stageBuff.StartTimers(inRange ? fDizzyTime[index] : 0.0f);
+			}
+			return stageBuff;
 		}
 	}
 }
